Two of the entity classes in this file are near-copies. irdata_local repeats every column of irdata (id through stamp) and adds only imgdata. Each of the four classes also declares its own Key-marked nullable long id. Any new or retyped irdata column therefore has to be changed in two places, and nothing stops the two classes from drifting apart even though both map the irdata table. Each shared column should be declared once. The mapped tables, column names, types and nullability must stay exactly as they are, so existing reads, inserts and gets behave the same.

Today irdata and irdata_local both carry [Table("irdata")] and list the same eleven properties in the same order: id, reg_id, position_id, camara_width, camara_height, camara_data, data_type, create_time, upload_flag, c_id and stamp. irdata_local then adds imgdata. ircalculate and registrations map their own tables, but they open with the same two lines as the others, a [Key] attribute on a public long? id. So the file states the key convention four times and the irdata column list twice. Nothing in the compiler ties those copies together. If someone widens data_type or adds a column to irdata and forgets irdata_local, the two views of one table quietly diverge.

The fix the code itself suggests is inheritance. irdata_local is by definition irdata plus one extra column, so it can derive from irdata and declare only imgdata. The key declaration that opens every class can move into a small abstract base, here called entity_base, marked [Serializable] and holding the [Key] long? id. irdata, ircalculate and registrations derive from it, and irdata_local picks it up through irdata. I keep each concrete class's own [Serializable] and [Table] attributes. [Table] names the table per type, and [Serializable] is not inherited, so both have to stay on each class.

I also considered an interface that lists the irdata columns, which both classes would implement. That still needs every property written out twice, so it removes nothing. Another option is to drop irdata_local and add imgdata to irdata. That would change what a plain irdata insert or select touches, which the task rules out. A base class is the only way that states each column once and leaves every class's column set as it is.

The main thing to check is that Dapper's attribute-driven CRUD still sees the moved members. The Key attribute lives in the Dapper namespace, and the table helpers probably discover columns through the type's public instance properties. Reflection returns inherited public properties, and a PropertyInfo for an inherited, non-overridden property carries the attributes of its declaring member, so id should still be found as the key on all four types. The order of properties from reflection can change, with derived members often listed first. The generated SQL names its columns, though, so order should not matter. This is inference, and it is exactly what a test has to pin down.

Take an example. Today, inserting an irdata_local with reg_id 7, data_type 1 and a few bytes of imgdata writes reg_id, data_type and imgdata into irdata, and the returned id reads back through Get. Under the new hierarchy the object exposes the same twelve properties with the same names and types, so the same insert should write the same columns and return the same key. The example program inserts a registrations with name, gender, regtime and readcount 0, doctorid 1, clinicid 1, then calls Get<registrations> with the returned id. Before and after, that object has id null until insert, and readcount, doctorid and clinicid are plain ints that default to 0. The summary comment on those three columns stays true. The round-trip of ircalculate in the mapping tests should likewise be unaffected, since its columns bodytop through limg stay where they are.

There are edge cases. An irdata_local is now also an irdata, so any code that type-tests for irdata would start matching irdata_local objects too. I expect nobody does this, because the two classes were unrelated until now, but it is worth a search. The base class is abstract and has no [Table], so nothing can try to map a table named after it. The [Serializable] attribute on it keeps binary serialization of the derived types legal. The member layout that serialization records does change, though. I am assuming that these entities are only copied in process and not persisted in that form, and that still has to be checked.

Callers need no changes. The class names, the property names, the nullable long id and the table names all stay. Object initialisers such as new registrations { name = ..., doctorid = 1 } keep compiling, because every property is still publicly settable on the derived type. Set against the thirteen duplicated declarations, the one new type is a small cost.

The header comment now says each Key-marked id is a nullable long, without saying where it comes from. I will rewrite it to say that irdata_local derives from irdata and adds only imgdata, and that all four take their id from the shared base. That keeps the comment accurate for someone reading the file top-down.

For tests, the existing ircalculate round-trip should be repeated for irdata, irdata_local and registrations. Each should insert an object, get it back by the returned id and compare every property, including imgdata for irdata_local and the three int columns for registrations. One more case should assert that the key Dapper reports for irdata_local is the inherited id.

@@ -1,19 +1,28 @@
 /*
  * Declares four Dapper entities: irdata and irdata_local both map the irdata table, while
- * ircalculate and registrations map their own. Nearly every column is nullable, so a database null
- * reads back as null, and each Key-marked id is a nullable long.
+ * ircalculate and registrations map their own. irdata_local derives from irdata and adds only
+ * imgdata, and all four take their Key-marked id, a nullable long, from entity_base. Nearly every
+ * column is nullable, so a database null reads back as null.
  */
 using Dapper;
 using System;
 
 namespace ZENNOLIX.Entity
 {
+    /// <summary>
+    /// Shared key column for every entity in this file.
+    /// </summary>
     [Serializable]
-    [Table("irdata")]
-    public class irdata
+    public abstract class entity_base
     {
         [Key]
         public long? id { get; set; }
+    }
+
+    [Serializable]
+    [Table("irdata")]
+    public class irdata : entity_base
+    {
         public long? reg_id { get; set; }
         public int? position_id { get; set; }
         public int? camara_width { get; set; }
@@ -28,29 +37,15 @@
 
     [Serializable]
     [Table("irdata")]
-    public class irdata_local
+    public class irdata_local : irdata
     {
-        [Key]
-        public long? id { get; set; }
-        public long? reg_id { get; set; }
-        public int? position_id { get; set; }
-        public int? camara_width { get; set; }
-        public int? camara_height { get; set; }
-        public byte[] camara_data { get; set; }
-        public int? data_type { get; set; }
-        public DateTime? create_time { get; set; }
-        public int? upload_flag { get; set; }
-        public long? c_id { get; set; }
-        public DateTime? stamp { get; set; }
         public byte[] imgdata { get; set; }
     }
 
     [Serializable]
     [Table("ircalculate")]
-    public class ircalculate
+    public class ircalculate : entity_base
     {
-        [Key]
-        public long? id { get; set; }
         public int? bodytop { get; set; }
         public int? bodybottom { get; set; }
         public int? bodyleft { get; set; }
@@ -61,10 +56,8 @@
 
     [Serializable]
     [Table("registrations")]
-    public class registrations
+    public class registrations : entity_base
     {
-        [Key]
-        public long? id { get; set; }
         public string identity { get; set; }
         public string name { get; set; }
         public int? gender { get; set; }
